The snapshot folder of a SQLite database is always a folder named "snapshot" beside the database file, so an administrator who wants snapshots on another disk must move the database as well. Let whoever constructs SqliteConnectionData optionally choose that folder. An absolute path should be used as the location, and a relative one should be taken from the folder of the database file. When nothing or only blanks are given, the location must stay exactly as it is today. A choice that points at the database file itself should be refused with an ArgumentException.

SnapshotPath is computed from ConnectionData alone: it takes the directory of the database file and appends "snapshot". The constructor accepts a file path and an optional database name, and neither influences anything about snapshots except through the file's directory. Whoever builds this object therefore has no say in where snapshots go. That matters because a snapshot on the same disk as its database is lost together with it, and it competes for the same space.

The choice belongs in the constructor, as a third optional parameter after dbName. That parameter already defaults to null and means "work it out from the file", so the new one can follow the same convention. DatabaseConfigurationData constructs the object with a path and a name, and that call still compiles and gets the default folder. The other places I know of only test whether an object is a SqliteConnectionData, which this does not touch.

A settable property would also fit the class, since RedisConfig is one. I prefer the constructor because a bad folder is then refused at the point where the bad file path is refused, and because the snapshot location cannot change under code that has already read it. A second constructor would work too, but one constructor with defaults is less to read and keeps a single route through the checks.

Relative folders need a defined base. The working directory of a server process is a poor one, as it depends on how the process was started, while the present default is already tied to the database's directory. So I combine the database directory with the given folder. Path.Combine returns its second argument unchanged when that is rooted, which means absolute folders need no separate branch. GetFullPath then tidies any ".." parts and rejects malformed input with its own exceptions.

Take a database at /data/main.dbp. Today SnapshotPath is /data/snapshot, and with no folder given it remains so. With /backup/pilot it becomes /backup/pilot; with nightly it becomes /data/nightly; with ../nightly it becomes /nightly. A relative database path shows one difference in form: for data/main.dbp the default stays the relative data/snapshot, whereas a chosen nightly is fixed at construction as a full path, for instance /srv/data/nightly when the process runs in /srv.

I keep that difference on purpose. Turning the default into a full path as well would look tidier, but it would alter the text that present callers receive. For the same reason the default expression stays in the property getter and is evaluated on access, so an odd file path does not start failing in the constructor where it passes today. The stored field is simply null when no folder was chosen, and the getter falls back on it. A blank string counts as no choice, since an empty settings field most likely means exactly that.

One value deserves a refusal: the database file's own path. A folder cannot exist where that file sits, and the mistake would otherwise surface only when a snapshot is attempted. I compare the two full paths without regard to case, because Windows treats such paths as the same; on a case-sensitive system this also refuses a folder differing from the file only in case, which I accept as harmless. I do not create the folder or check that it exists, as a connection description should not touch the disk. Whether the snapshot code creates a missing folder still has to be checked, as does how it names files if several databases are pointed at one folder.

Tests should pin the default for both an absolute and a relative database path, then the absolute, relative and parent-relative choices. Null, empty and whitespace folders should all give the default, and passing main.dbp as the folder for /data/main.dbp should throw ArgumentException. The summary on SnapshotPath and the description at the top both say the folder follows from the database file, so they have to mention the choice too.

@@ -1,6 +1,7 @@
 /*
- * Describes a SQLite database by its file path, from which the connection string, search index
- * paths and snapshot folder are derived; it reports itself as neither clustered nor PostgreSQL.
+ * Describes a SQLite database by its file path, from which the connection string and search index
+ * paths are derived, and the snapshot folder too unless one is given; it reports itself as neither
+ * clustered nor PostgreSQL.
  */
 using System;
 using System.Data.Common;
@@ -14,7 +15,15 @@
 
     public class SqliteConnectionData : IDatabaseConnectionData
     {
-        public SqliteConnectionData(string filePath, string dbName = null)
+        // Full path of the chosen snapshot folder, or null when none was given.
+        private readonly string _snapshotFolder;
+
+        /// <summary>
+        /// Describes the database at <paramref name="filePath"/>. Snapshots are kept in
+        /// <paramref name="snapshotFolder"/> when it is given; a relative folder is taken from the
+        /// folder of the database file, not from the working directory.
+        /// </summary>
+        public SqliteConnectionData(string filePath, string dbName = null, string snapshotFolder = null)
         {
             // GetFullPath normalises the path and throws for null or empty input, so an
             // ArgumentException can come from it as well as from this check.
@@ -28,6 +37,7 @@
             ConnectionData = filePath;
             RedisConfig = new RedisConfig();
             DatabaseName = dbName;
+            _snapshotFolder = ResolveSnapshotFolder(filePath, snapshotFolder);
 
         }
 
@@ -38,9 +48,10 @@
         public bool IsClustered => false;
         public bool IsPostgres => false;
         /// <summary>
-        /// The snapshot folder sits beside the database file.
+        /// The snapshot folder given to the constructor; without one it sits beside the database file.
         /// </summary>
-        public string SnapshotPath => System.IO.Path.Combine(System.IO.Path.GetDirectoryName(ConnectionData), "snapshot");
+        public string SnapshotPath => _snapshotFolder
+            ?? System.IO.Path.Combine(System.IO.Path.GetDirectoryName(ConnectionData), "snapshot");
 
         public RedisConfig RedisConfig { get; set; }
         public string DatabaseName { get; }
@@ -60,6 +71,24 @@
             return builder.ConnectionString + ";Foreign Keys=True;";
         }
 
+        private static string ResolveSnapshotFolder(string filePath, string snapshotFolder)
+        {
+            // Null makes SnapshotPath fall back to the folder beside the database file.
+            if (string.IsNullOrWhiteSpace(snapshotFolder))
+                return null;
+
+            // Combine returns an absolute snapshotFolder as it stands, so only a relative one is
+            // taken from the database folder. GetFullPath then resolves any ".." parts.
+            var databaseFolder = System.IO.Path.GetDirectoryName(filePath);
+            var fullFolder = System.IO.Path.GetFullPath(System.IO.Path.Combine(databaseFolder, snapshotFolder));
+
+            // A folder cannot exist where the database file sits.
+            if (string.Equals(fullFolder, System.IO.Path.GetFullPath(filePath), StringComparison.OrdinalIgnoreCase))
+                throw new ArgumentException("Snapshot folder " + snapshotFolder + " is the database file itself");
+
+            return fullFolder;
+        }
+
         private static bool ValidatePath(string val)
         {
             var fullPath = System.IO.Path.GetFullPath(val);
